Make failures in the reflection helpers explain themselves. When copying properties between two objects breaks, the exception does not reliably say which property was being copied or between which types. Properties left out because of the ignore marker vanish without a word. A wrong embedded resource name just yields null, with no hint of what the assembly does contain. We want all three situations reported through a standard .NET tracing channel that an application can switch on when it needs it. It must be silent by default, and results and exceptions must stay exactly as they are.

CopyPropertiesTo builds a lazy query over the public properties of the runtime type of source, filters out the ones carrying the ignore attribute, and then runs a single SetValue with a nested GetValue per property. Nothing in that loop knows how to speak. If a getter or setter throws, reflection wraps it in a TargetInvocationException, and if the property does not belong to the target, SetValue throws a TargetException. Either way the caller gets an exception from somewhere inside the loop, and the one fact that matters, which property it was, lives only in the loop variable.

The second case is easy to reach because the properties come from source.GetType() and not from T. Take T as Demo.Shape, a source that is really a Demo.Circle with an extra Radius property, and a target that is a plain Demo.Shape. At Radius the present loop throws a TargetException, whose text is probably only about a mismatched object type. With the new lines the same TargetException still reaches the caller, but first an error event says "Copying Demo.Circle.Radius to Demo.Shape failed:" followed by the full exception text, so the derived property is obvious at once.

GetEmbeddedResourceString has the quieter version of the same gap. It tries the name as a full manifest name, then relative to the namespace of the type, and returns null if both miss. Suppose Demo.Report asks for "Template.txt" while its assembly, also called Demo, holds only "Demo.Templates.Template.txt". Today that gives null and nothing else. Afterwards it still gives null, but a warning names the requested resource, the namespace that was tried, the assembly, and the available name, which shows the missing "Templates" part directly.

For the channel I choose a TraceSource from System.Diagnostics. An ILogger would need a package and some way to hand a logger to static extension methods, which would change their signatures. Plain Trace.WriteLine needs neither, but it has no level of its own and would write to the listeners of every application using the library. A TraceSource has its own switch and listeners. I expose it as a public property because a second TraceSource created elsewhere under the same name would not share programmatic settings with this one, so an application needs the actual instance to set its level or attach a listener.

Its level starts at SourceLevels.Off, so nothing is emitted until somebody asks. I could wrap the copy failure in a new exception that carries the property name, and that would be visible without any setup, but callers catching TargetInvocationException or TargetException would stop matching. So the catch block only reports and then uses a bare throw, which keeps the exception type and its original stack information. Properties copied before the failure stay copied, as they do now.

To report skipped properties, the ignore check has to move from the query into the loop. The query is lazy, so the attributes of each property are already examined just before that property is copied, and doing the check at the top of the loop body keeps that order. A skip is intended behaviour, so it is only Verbose; a missing resource is a Warning, since null is a documented answer; a failed copy is an Error. The three get separate event ids so a listener can filter on them.

A few details need care. The target can be null, in which case the error message says "null" instead of throwing a second exception while reporting the first. Listing manifest names costs something, so I do it only when the switch lets warnings through, and an assembly with no resources is reported as "none". TraceEvent calls are compiled in only when TRACE is defined, which the standard SDK does by default; the project settings should still be checked for an override.

Tests should attach a listener, raise the level to Verbose, and pin down three things: the Circle case reports Radius and still throws TargetException, a marked property is reported and left unchanged on the target, and an unknown resource name returns null with the available names in the message. One more test should keep the default level and assert that the listener receives nothing.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Diagnostics;
 using System.Reflection;
 
 namespace Valsalor.Library.Extensions.Core;
@@ -10,6 +11,13 @@
 	/// It is matched by type name, so the attribute may be declared in any assembly.
 	/// </summary>
 	public const string IgnoreOnCopyAttributeName = "IgnoreOnCopyAttribute";
+
+	/// <summary>
+	/// Receives the diagnostics of this class: properties <see cref="CopyPropertiesTo{T}"/> leaves
+	/// out (Verbose, id 1) or fails on (Error, id 2) and embedded resources that are not found
+	/// (Warning, id 3). Silent until the level of its Switch is raised.
+	/// </summary>
+	public static TraceSource TraceSource { get; } = new( nameof( ReflectionExtensions ), SourceLevels.Off );
 
 	public static IEnumerable<TAttribute> GetAttributes<TAttribute>( this MemberInfo member, bool inherit = true ) where TAttribute : Attribute
 	{
@@ -52,13 +60,31 @@
 	/// </summary>
 	public static void CopyPropertiesTo<T>( this T source, T target )
 	{
-		IEnumerable<PropertyInfo> properties = source!.GetType()
+		Type sourceType = source!.GetType();
+
+		IEnumerable<PropertyInfo> properties = sourceType
 			.GetProperties( BindingFlags.Instance | BindingFlags.Public )
-			.Where( x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0 )
-			.Where( x => !x.GetCustomAttributes( true ).Any( a => a.GetType().Name == IgnoreOnCopyAttributeName ) );
+			.Where( x => x.GetGetMethod() != null && x.GetSetMethod() != null && x.GetIndexParameters().Length == 0 );
 
 		foreach ( PropertyInfo property in properties )
-			property.SetValue( target, property.GetValue( source ) );
+		{
+			if ( property.GetCustomAttributes( true ).Any( a => a.GetType().Name == IgnoreOnCopyAttributeName ) )
+			{
+				TraceSource.TraceEvent( TraceEventType.Verbose, 1, "{0}.{1} is not copied: marked with {2}.", sourceType, property.Name, IgnoreOnCopyAttributeName );
+				continue;
+			}
+
+			try
+			{
+				property.SetValue( target, property.GetValue( source ) );
+			}
+			catch ( Exception ex )
+			{
+				// The exception itself does not reliably name the property.
+				TraceSource.TraceEvent( TraceEventType.Error, 2, "Copying {0}.{1} to {2} failed: {3}", sourceType, property.Name, target?.GetType().FullName ?? "null", ex );
+				throw;
+			}
+		}
 	}
 
 	/// <summary>
@@ -70,7 +96,17 @@
 		using Stream? stream = type.Assembly.GetManifestResourceStream( name ) ?? type.Assembly.GetManifestResourceStream( type, name );
 
 		if ( stream == null )
+		{
+			if ( TraceSource.Switch.ShouldTrace( TraceEventType.Warning ) )
+			{
+				string[] available = type.Assembly.GetManifestResourceNames();
+
+				TraceSource.TraceEvent( TraceEventType.Warning, 3, "Embedded resource '{0}' not found in assembly {1}, neither by full name nor relative to namespace '{2}'. Available: {3}",
+					name, type.Assembly.GetName().Name, type.Namespace, available.Length == 0 ? "none" : string.Join( ", ", available ) );
+			}
+
 			return null;
+		}
 
 		using var reader = new StreamReader( stream, detectEncodingFromByteOrderMarks: true );
 
